While a disk analysis is running, asking for another drive gets a plain refusal and the request is forgotten. Whoever picked the wrong drive has to cancel, wait for the scan to wind down and then ask again. Let a page ask the session to switch: the running scan is cancelled and the newly chosen drive is scanned as soon as the old one has stopped. Only the latest such choice counts, and cancelling must drop it too. Polling should show which drive is waiting. The existing way of starting must keep refusing while a scan runs.

The session owns a single analysis. Start takes the gate, checks _running and returns false if a scan is under way; otherwise it takes the next id, resets the state and hands the work to Task.Run. The refusal is right for a caller that only wants to start when idle, but nothing remembers what was asked for. A page that wants to move from one drive to another has to call Cancel, keep polling until Running goes false, and then call Start again.

That sequence is awkward because cancellation is cooperative. Cancel only signals the token source; _running stays true until the background work comes back and takes the gate to record its end. Calling Cancel and then Start straight away therefore most likely still gets false. The page also has to stay alive to make the second call, which sits badly with a session meant to outlive the page that started the scan. The session is the one place that knows exactly when the old scan has ended, so the handover belongs here.

I add a method, StartOrReplace, beside Start. When nothing runs it begins the scan at once. When something runs it cancels that scan and remembers the requested volume in a single field, _queued. I considered giving Start an optional argument or simply making it behave this way, but the storage panel uses its boolean to decide whether to start its heartbeat, and false there means the request was not taken. A separate method keeps that meaning clean, and Start still returns false whenever _running is true, including while a cancelled scan is winding down.

One field rather than a real queue is deliberate. The use case is changing one's mind, so a second switch request should supersede the first, not line up behind it. If drive C is being scanned and the user picks D and then E, scanning D first would only waste time. The assignment to _queued simply overwrites whatever was waiting.

Both entry points need the same setup, and so does the finishing code, so I move it into a private Begin that expects the gate to be held. It takes the new id, creates the token source and the mailbox, clears the result and the error, and restarts the clock, as Start does today. One difference is that Task.Run is now called with the gate held. That only schedules the work; the body takes the gate when it ends, on its own thread, so at worst it waits a moment for the caller to leave.

The handover happens in the finishing block, in the same lock that sets _running to false, stops the clock and clears _cts. If a volume is waiting, the field is cleared and Begin runs right there. The order matters: Begin must come after _cts is set to null, or the fresh token source would be wiped and the new scan could not be cancelled. Because it is all one critical section, no call to Read can see an idle moment between the two scans; a poller sees Running stay true while the id moves on. The old token source is still disposed afterwards through its captured local, which Begin does not touch.

Take a concrete case: scan 1 runs on C and the user picks D. Today Start(D) returns false, and a snapshot still says Id 1, Volume C, with no trace of D. With StartOrReplace(D), the snapshot says Id 1, Volume C, Cancelling true and Queued D. Once the old work ends it says Id 2, Volume D, Cancelling false and Queued null, with Elapsed counting from zero again. Whatever the scan of C left behind, including an error text, is cleared by Begin, which is what someone who has moved on to D expects.

Cancel has to drop the waiting volume as well. Otherwise pressing cancel during the handover would stop C and then launch D anyway, which is the opposite of what was asked, and the call that App makes to Cancel could be followed by a new scan. So Cancel now sets _queued to null before signalling. StartOrReplace reuses Cancel for the running scan, which works because the lock is reentrant, but it must store the new volume after that call, not before it. I leave a short comment there, since swapping the two would silently lose the request.

For polling I add Queued to the snapshot as an init property in the record's body instead of another positional parameter. The existing constructor and deconstruction shape stay as they are, and code that ignores the property is unaffected. It does take part in record equality, so two snapshots that differ only in the waiting drive compare as different, which seems right to me.

Tests should pin down the handover from C to D with the ids and volumes above, the case where E replaces D before C has stopped, and Cancel after a switch request, which must end idle with the id still at 1. An idle session given StartOrReplace should behave just as with Start, and Start itself should still return false while a drive is waiting. Switching to the drive already being scanned is worth a case too: it cancels and rescans, since the request asks for a fresh scan.

@@ -4,11 +4,15 @@
 
 /// <summary>What a page polls from the running or last disk analysis.</summary>
 public sealed record DiskAnalysisSnapshot(long Id, bool Running, bool Cancelling, DiskVolume? Volume,
-    DiskAnalysisResult? Result, DiskScanProgress? Progress, TimeSpan Elapsed, string? Error);
+    DiskAnalysisResult? Result, DiskScanProgress? Progress, TimeSpan Elapsed, string? Error)
+{
+    /// <summary>The volume to be scanned once the running scan has stopped; null when none waits.</summary>
+    public DiskVolume? Queued { get; init; }
+}
 
 /// <summary>
-/// Owns one disk analysis at a time. App holds it, so a scan keeps running when the page that
-/// started it is hidden or closed; pages only poll <see cref="Read"/>.
+/// Owns one disk analysis at a time, with at most one more volume waiting. App holds it, so a scan
+/// keeps running when the page that started it is hidden or closed; pages only poll <see cref="Read"/>.
 /// </summary>
 public sealed class DiskAnalysisSession
 {
@@ -19,6 +23,7 @@
     private CancellationTokenSource? _cts;
     private DiskProgressMailbox? _progress;
     private DiskVolume? _volume;
+    private DiskVolume? _queued;
     private DiskAnalysisResult? _result;
     private string? _error;
 
@@ -26,27 +31,52 @@
     {
         lock (_gate)
             return new DiskAnalysisSnapshot(_id, _running, _running && _cts?.IsCancellationRequested == true, _volume,
-                _result, _progress?.Latest, _clock.Elapsed, _error);
+                _result, _progress?.Latest, _clock.Elapsed, _error) { Queued = _queued };
     }
 
     /// <summary>Starts a scan of <paramref name="volume"/>; false while another scan runs.</summary>
     public bool Start(DiskVolume volume)
     {
-        CancellationTokenSource cts;
-        DiskProgressMailbox mailbox;
-        long id;
         lock (_gate)
         {
             if (_running) return false;
-            id = ++_id;
-            _running = true;
-            _volume = volume;
-            _result = null;
-            _error = null;
-            _cts = cts = new CancellationTokenSource();
-            _progress = mailbox = new DiskProgressMailbox();
-            _clock.Restart();
+            Begin(volume);
+            return true;
         }
+    }
+
+    /// <summary>
+    /// Scans <paramref name="volume"/> even if another scan runs: that one is cancelled and this one
+    /// begins as soon as it has stopped. A later request replaces a waiting one.
+    /// </summary>
+    public void StartOrReplace(DiskVolume volume)
+    {
+        lock (_gate)
+        {
+            if (!_running)
+            {
+                Begin(volume);
+                return;
+            }
+            // Cancel drops any waiting volume, so the new one is stored after it.
+            Cancel();
+            _queued = volume;
+        }
+    }
+
+    /// <summary>Resets the state and launches a scan; the caller holds the gate and no scan runs.</summary>
+    private void Begin(DiskVolume volume)
+    {
+        var id = ++_id;
+        var cts = new CancellationTokenSource();
+        var mailbox = new DiskProgressMailbox();
+        _running = true;
+        _volume = volume;
+        _result = null;
+        _error = null;
+        _cts = cts;
+        _progress = mailbox;
+        _clock.Restart();
         _ = Task.Run(() =>
         {
             DiskAnalysisResult? result = null;
@@ -69,16 +99,23 @@
                 _running = false;
                 _clock.Stop();
                 _cts = null;
+                if (_queued is { } next)
+                {
+                    // Still under the gate, so no poll sees an idle gap between the two scans.
+                    _queued = null;
+                    Begin(next);
+                }
             }
             cts.Dispose();
         });
-        return true;
     }
 
+    /// <summary>Cancels the running scan and drops a volume waiting behind it.</summary>
     public void Cancel()
     {
         lock (_gate)
         {
+            _queued = null;
             try { _cts?.Cancel(); } catch (ObjectDisposedException) { }
         }
     }
